The JSON that a room list produces for an update never says which kind of place it describes. Graph's places endpoint handles both rooms and room lists, so callers should be able to have the body declare the room list type. Bodies must stay unchanged unless a caller asks.

ToUpdateJson opens the body with a brace and goes straight to the data fields, starting with Address. Nothing states the resource type, and the class offers no setting for it. In Graph a room list is one of the concrete kinds of place, and an update addresses the place by id, so the type annotation in the body is what tells the service which derived type the fields belong to. Today a caller who needs it has to splice it into the returned string by hand.

I want this as a public field on RoomList, beside Phone, with false as its default. A further ToUpdateJson overload is the other obvious shape, but the class implements IUpdatable, and the client code that sends updates probably works through that interface, so it would never reach an overload. A field travels with the object whichever way the method is called. Always writing the annotation would be simpler still, but it would alter every body sent today. Accepting the annotation as one of the propertyNames would also be awkward: a non-empty list switches off the sending of all non-null fields, so asking for the type would silently drop the data.

Take a RoomList with no fields set and a null list. The present lines write no fragment after the brace, and the body comes out as an empty object. With the option off that stays so; with it on, the body holds one member, "@odata.type" with the value "#microsoft.graph.roomList". If propertyNames contains only the address name, the present body starts with the address fragment; with the option on, the type comes first and the address follows. I put it first because OData readers expect control information ahead of the data it describes. The fragment goes through the same ResourceHelper.CreateJson call with a string value, so it should bring its own trailing comma like the others; that is worth confirming in the helper.

The comment on ToUpdateJson says a non-empty list sends only the named fields, which needs a qualifier once the annotation can appear too. Room lists that GraphClient builds from a JsonObject keep the option off, since only the caller turns it on. Tests should pin the unchanged output with the option off, the annotation leading the body with it on, both with and without a list of names, and valid JSON when the annotation is the only member.

@@ -39,6 +39,15 @@
         public string Phone;
 
         /// <summary>
+        /// If true, update JSON starts with the OData type annotation, which tells the service that
+        /// the updated place is a room list. Default is false.
+        /// </summary>
+        public bool IncludeODataType;
+
+        private const string ODataTypeName = "@odata.type";
+        private const string ODataTypeValue = "#microsoft.graph.roomList";
+
+        /// <summary>
         /// Initializes a new instance of the RoomList class.
         /// </summary>
         public RoomList()
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// An empty or null list sends every non-null field; a non-empty list sends only the named
-        /// fields, null ones included.
+        /// fields, null ones included. The type annotation does not depend on the list; it is sent
+        /// whenever <see cref="IncludeODataType"/> is true.
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
@@ -91,7 +101,12 @@
             string json = "{";
 
             // Fragments are joined without separators, so each one is expected to carry its own
-            // trailing comma.
+            // trailing comma. The type annotation goes first, ahead of the data it describes.
+            if (IncludeODataType)
+            {
+                json += ResourceHelper.CreateJson(ODataTypeName, ODataTypeValue);
+            }
+
             if (propertyNames.Contains(RoomListPropertyName.Address) || (propertyNames.Count == 0 && Address is object))
             {
                 json += ResourceHelper.CreateJson(RoomListPropertyName.Address, Address);
